Saving or applying a set of display settings is all or nothing. Every save discards and recaptures the learning modes, object indicators, layers and advanced settings together, and every apply pushes all four groups onto the scene. Someone who only wants a saved layer arrangement back has to accept the saved modes, indicators and projection as well. Let calling code choose which of these groups a save or an apply covers, in any combination, and leave the groups it does not choose untouched. Calls that choose nothing must behave exactly as they do today, and the saved format must stay the same.

DisplaySettings holds four independent groups: learning modes, object indicators, layers and advanced settings. Each has its own dictionary, its own save step and its own apply step. The two public entry points ignore that separation. SaveCurrent empties all four dictionaries through Clear and then runs all four save steps, while Apply runs all four apply steps inside one postponed refresh. The need comes from this: the groups are already separate inside, but nobody outside can ask for one without the others.

The cost is easiest to see on the apply side. A user has a set with a useful layer arrangement and has since switched on some indicators. Applying the set to get the layers back also runs ApplyDisplayModes, ApplyObjectIndicators and ApplyAdvancedSettings, so the modes and projection may move, and the indicators are probably reset to whatever the set recorded. Saving has the mirror problem: refreshing only the layers in an existing set is impossible, because Clear has emptied the other three dictionaries before anything is captured.

I want the choice expressed as a combination of groups, so a flags enum fits better than anything else. Four booleans on each method would be hard to read at the call site and easy to put in the wrong order. Four separate public methods for saving and four for applying would widen the surface a lot, and combining them would lose the single PostponeRefresh block, so the scene would redraw once per group. With DisplaySettingsParts, a caller writes Layers or Layers | ObjectIndicators and the work still happens in one postponed block.

I also considered keeping the chosen scope as a property on the settings object. That makes the result of Apply depend on state assigned somewhere else, and it raises the question of whether the scope belongs in the XML. An argument has neither problem. The scope describes one call and is not part of the saved data, so nothing new needs writing or reading and existing saved sets stay valid.

Existing callers have to keep working unchanged. The program saves current settings and applies them by calling SaveCurrent and Apply without arguments, for instance when it handles the last used settings. I keep both parameterless methods and have them pass DisplaySettingsParts.All to new overloads. I prefer that to an optional parameter on the existing methods, because the old signatures survive as they are, including for anyone who hands the method over as a delegate or was compiled against it.

The important detail is Clear. If SaveCurrent filtered only the save steps and still cleared everything, a save limited to layers would silently lose the modes, indicators and projection, which is worse than the present behaviour because the caller has asked for them to be left alone. So Clear takes the same argument and empties only the chosen dictionaries. Clearing before capturing remains right for the chosen groups, since entries for things no longer in the scene must not linger there.

Take a set that holds a layer L recorded as hidden and an object O with one indicator, while L is now visible in the scene. Under the present code SaveCurrent() empties everything and recaptures, so the record for O survives only if O still displays that indicator. With the new code SaveCurrent(DisplaySettingsParts.Layers) empties _layers alone and recaptures it, so L is recorded as visible and the entry for O stays as it was. SaveCurrent() without an argument still goes through all four groups in the same order.

For a combination, Layers | AdvancedSettings has the value 12. HasFlag for Layers compares 12 & 4 with 4 and succeeds, and AdvancedSettings, with the value 8, succeeds too. DisplayModes gives 12 & 1, which is 0, and ObjectIndicators gives 12 & 2, also 0, so both are skipped. Apply with that value runs ApplyLayers and then ApplyAdvancedSettings, where today the only choice is all four steps. All combines the four bits into 15, so every test succeeds and the sequence matches the present one.

At the other end, None selects nothing. SaveCurrent with None leaves the set as it is. Apply with None still enters PostponeRefresh with a block that does no work, which probably costs one redraw and changes nothing else. I do not add a special case for that. Bits outside the defined ones match no group and are ignored, because each step tests only its own flag.

Reading from XML is the one other user of Clear that has to follow the new signature. There the meaning must remain a full replacement, since loading a set on top of an old one should never mix the two, so it passes All explicitly. The title is not one of the four groups. SaveCurrent does not touch it today and still does not, whatever parts are given.

One consequence deserves to be understood by callers. After a limited save, the groups left out may describe an older scene, including objects or layers that have since gone. That is what leaving them untouched means, and I say so in the comment beside the clearing call. A set also does not remember that it was saved for layers only, so a later Apply() without an argument still applies all four groups, and a caller who wants just the layers has to say so again when applying.

Tests can work through the internal registration methods, which fill a set without a scene. They should pin down that a save limited to layers keeps a registered mode and a registered indicator, that a limited apply leaves the scene's other groups alone, that a combination runs exactly its members, and that the calls without arguments give the same result as passing All. A load into a set that already holds data should still drop everything from before. The save and apply cases need a stand-in scene behind IoC, and whether the test project already has one still has to be checked.

@@ -11,6 +11,38 @@
 namespace BRASAREX.WelmeRen.Common
 {
 	/// <summary>
+	///     Определяет части настроек вида приложения.
+	/// </summary>
+	[Flags]
+	public enum DisplaySettingsParts
+	{
+		/// <summary>
+		///     Ни одной части.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		///     Обучающие режимы приложения.
+		/// </summary>
+		DisplayModes = 1,
+		/// <summary>
+		///     Индикаторы объектов.
+		/// </summary>
+		ObjectIndicators = 2,
+		/// <summary>
+		///     Видимость слоёв.
+		/// </summary>
+		Layers = 4,
+		/// <summary>
+		///     Дополнительные настройки.
+		/// </summary>
+		AdvancedSettings = 8,
+		/// <summary>
+		///     Все части.
+		/// </summary>
+		All = DisplayModes | ObjectIndicators | Layers | AdvancedSettings
+	}
+
+	/// <summary>
 	///     Представляет настройки вида приложения.
 	/// </summary>
 	public class DisplaySettings : IXmlSerializable
@@ -138,14 +170,14 @@
 		private readonly Dictionary<Guid, bool> _displayModes = new Dictionary<Guid, bool>();
 
 		/// <summary>
-		///     Очищает настройки.
-		/// </summary>
-		private void Clear()
-		{
-			_displayModes.Clear();
-			_objectIndicators.Clear();
-			_layers.Clear();
-			_advancedSettings.Clear();
+		///     Очищает указанные части настроек.
+		/// </summary>
+		private void Clear(DisplaySettingsParts parts)
+		{
+			if (parts.HasFlag(DisplaySettingsParts.DisplayModes)) _displayModes.Clear();
+			if (parts.HasFlag(DisplaySettingsParts.ObjectIndicators)) _objectIndicators.Clear();
+			if (parts.HasFlag(DisplaySettingsParts.Layers)) _layers.Clear();
+			if (parts.HasFlag(DisplaySettingsParts.AdvancedSettings)) _advancedSettings.Clear();
 		}
 
 		#region Save current settings
@@ -155,13 +187,23 @@
 		/// </summary>
 		public void SaveCurrent()
 		{
+			SaveCurrent(DisplaySettingsParts.All);
+		}
+
+		/// <summary>
+		///     Сохраняет указанные части текущих настроек вида, не изменяя остальные.
+		/// </summary>
+		/// <param name="parts">Сохраняемые части настроек.</param>
+		public void SaveCurrent(DisplaySettingsParts parts)
+		{
 			// Clears first so objects, modes and layers absent from the scene now do not linger
-			// from a previous save or load.
-			Clear();
-			SaveDisplayModes();
-			SaveObjectIndicators();
-			SaveLayers();
-			SaveAdvancedSettings();
+			// from a previous save or load. Parts left out keep what they held, even if the scene
+			// has changed since.
+			Clear(parts);
+			if (parts.HasFlag(DisplaySettingsParts.DisplayModes)) SaveDisplayModes();
+			if (parts.HasFlag(DisplaySettingsParts.ObjectIndicators)) SaveObjectIndicators();
+			if (parts.HasFlag(DisplaySettingsParts.Layers)) SaveLayers();
+			if (parts.HasFlag(DisplaySettingsParts.AdvancedSettings)) SaveAdvancedSettings();
 		}
 
 		/// <summary>
@@ -322,14 +364,23 @@
 		/// </summary>
 		public void Apply()
 		{
+			Apply(DisplaySettingsParts.All);
+		}
+
+		/// <summary>
+		///     Применяет указанные части настроек вида приложения, не затрагивая остальные.
+		/// </summary>
+		/// <param name="parts">Применяемые части настроек.</param>
+		public void Apply(DisplaySettingsParts parts)
+		{
 			// All steps run inside one postponed refresh so the scene redraws once instead of
 			// after each change.
 			IoC.Scene.PostponeRefresh(() =>
 			{
-				ApplyDisplayModes();
-				ApplyObjectIndicators();
-				ApplyLayers();
-				ApplyAdvancedSettings();
+				if (parts.HasFlag(DisplaySettingsParts.DisplayModes)) ApplyDisplayModes();
+				if (parts.HasFlag(DisplaySettingsParts.ObjectIndicators)) ApplyObjectIndicators();
+				if (parts.HasFlag(DisplaySettingsParts.Layers)) ApplyLayers();
+				if (parts.HasFlag(DisplaySettingsParts.AdvancedSettings)) ApplyAdvancedSettings();
 			});
 		}
 
@@ -469,7 +520,7 @@
 		{
 			if (reader == null) throw new ArgumentNullException("reader");
 			// Reading replaces all current settings rather than merging into them.
-			Clear();
+			Clear(DisplaySettingsParts.All);
 
 			// Настройки
 			XmlHelper.ReadXmlTag(reader,
